The check that a printer's message reaches its controller only once looks at the first connect alone. Users can disconnect and connect a printer from its tile's options window, and a message taken twice there would mean two dialogs for one message, unnoticed by the tests. Please cover repeated disconnects and connects too, checking after each one, and keep the present checks as they are.

MessageOfAConnectedPrinterReachesItsControllerOnce starts the program with AutoConnect, waits until the tile's status starts with NGResource.StrOK, and counts the handlers of the driver's OnRaiseMessage whose target is the controller. That covers exactly one connect. A subscription that piles up would more likely do so on a later connect, when something subscribes again and the disconnect has not unsubscribed. TileFollowsDisconnectAndConnectOfItsOptionsWindow does go through such a cycle, but it looks only at the status text, which reads the same whether the controller is subscribed once or several times.

Taking a controller that subscribes on every connect and never unsubscribes, the list holds it once after the automatic connect, twice after one disconnect and connect, and three times after two. The present test sees the single entry and passes. With the new case, Assert.Single meets two matching entries in the first round and fails there. For a controller that keeps its subscription balanced, the count is one in both rounds and the case passes. I have not established which of the two the program does, so the case is there to pin the wanted behaviour, not to prove a fault.

I want the reconnect to take the same route a user takes, so I reuse the steps of the options window test instead of calling something on the driver directly. Those steps split naturally in two: OpenOptions posts the click and waits for the window, and DisconnectAndConnect does one cycle with the status waits. The split matters because the click waits inside the window it opens. Clicking again for the second round would probably stack a second window on the first, so the new test opens it once and runs both rounds in it. The options window test calls the same two helpers and still makes every assertion it makes now.

The counting moves into AssertTakesMessageOnce, which takes the tile and not a controller or driver. It reads tile.FormController and its Driver anew on every call, so if a connect creates a new driver, the count is taken on the one in use and not on one already dropped. The filter on the handler's target stays, because the open options window may well listen to the same event, and that would be no fault. If nothing is subscribed at all, the delegate is null and the test fails with an exception, just as the present one would.

Two rounds are enough: the first catches a plain double subscription, the second one that shows only once the printer has already been reconnected. Checking inside the loop rather than after it stops the test at the first round that goes wrong. Each cycle waits for StrNichtVerbunden before it connects again, and for StrOK before the count, so the count is not taken while the printer is still shown as disconnected. The test for the first connect stays as a separate case, so a failure there can be told from one that needs a reconnect.

@@ -74,11 +74,22 @@
             Start("", "<AutoConnect>True</AutoConnect>");
             var tile = Tile;
             Assert.True(WaitFor(() => Status(tile).StartsWith(NGResource.StrOK), 30), Status(tile));
+            DisconnectAndConnect(tile, OpenOptions(tile));
+        }
+
+        /// <summary>Opens the options window of a tile and returns it; the window stays open.</summary>
+        private static PrinterAction OpenOptions(PrinterInfoButton tile)
+        {
             // The tile's Options button opens its options window and waits in it, as a click does.
             Program.Mdi.BeginInvoke(new Action(() => tile.cmdOptions_Click(null, EventArgs.Empty)));
             var form = typeof(PrinterInfoButton).GetField("_printerActionForm", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.True(WaitFor(() => OnUi(() => ((Form)form.GetValue(tile))?.Visible == true), 10));
-            var options = OnUi(() => (PrinterAction)form.GetValue(tile));
+            return OnUi(() => (PrinterAction)form.GetValue(tile));
+        }
+
+        /// <summary>Disconnects the tile's printer in its options window and connects it again; the tile shows both.</summary>
+        private static void DisconnectAndConnect(PrinterInfoButton tile, PrinterAction options)
+        {
             OnUi(() => { options.Disconnect(); return true; });
             Assert.True(WaitFor(() => Status(tile) == NGResource.StrNichtVerbunden, 10), Status(tile));
             OnUi(() => { options.cmdConnect_Click(null, EventArgs.Empty); return true; });
@@ -103,6 +114,27 @@
             Start("", "<AutoConnect>True</AutoConnect>");
             var tile = Tile;
             Assert.True(WaitFor(() => Status(tile).StartsWith(NGResource.StrOK), 30), Status(tile));
+            AssertTakesMessageOnce(tile);
+        }
+
+        [Fact]
+        public void MessageOfAPrinterReachesItsControllerOnceAfterEachDisconnectAndConnect()
+        {
+            Start("", "<AutoConnect>True</AutoConnect>");
+            var tile = Tile;
+            Assert.True(WaitFor(() => Status(tile).StartsWith(NGResource.StrOK), 30), Status(tile));
+            // A connect that subscribes the controller once more would show each message in one more dialog.
+            var options = OpenOptions(tile);
+            for (var i = 0; i < 2; i++)
+            {
+                DisconnectAndConnect(tile, options);
+                AssertTakesMessageOnce(tile);
+            }
+        }
+
+        /// <summary>Checks that the controller of a connected tile is subscribed once to the messages of its present driver.</summary>
+        private static void AssertTakesMessageOnce(PrinterInfoButton tile)
+        {
             // Each time the controller takes the driver's message it shows it in a dialog, so after the connect it takes it once.
             var controller = tile.FormController;
             var messages = OnUi(() => (Delegate)typeof(PrinterDriver).GetField("OnRaiseMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller.Driver));
